StopBgm always cuts the music dead, so every move from one piece of BGM to silence is an abrupt edge. Callers should be able to give StopBgm a length in seconds and have the music fade out over that time before it stops. Calling it with no argument must stay immediate. A fade must survive a scene load, must not be disturbed by an ME or by a volume change made meanwhile, and must leave the saved volume in force afterwards. Asking for any track during the fade, including the fading one, should start it at normal volume.

StopBgm today stops the BGM source, clears its clip and empties NowBgmName, all in one call. There is no way to ask for anything gentler, and a caller cannot build it from outside with what StopBgm offers: the stored volume is the only volume handle outside the ME calls, and lowering Volume.Bgm step by step would write the player's setting to PlayerPrefs each time. The fade therefore belongs inside the manager, which can move the source's volume without touching the saved value.

I want the timed form to be an overload of StopBgm that takes the seconds. Both HomeManager and PlaySound call StopBgm with no argument, and those calls must keep ending the music at once. A separate overload leaves the parameterless method with its own signature, and I only add one step to it: ending a fade that happens to be running. When none is running, that step does nothing, so the volume on the source is left as it was. A length of zero or less, or a source that is not playing, goes straight to the immediate stop, since there is nothing to fade.

The fade itself is a coroutine that remembers the volume at its start and scales it down linearly by elapsed time. With a source at 1.0 and a length of 2 seconds, the volume is 0.75 after half a second and 0.5 after one second; once two seconds have passed the music stops and the source goes back to the stored volume. Today the same moment goes from 1.0 to silence in a single call. If an ME has already lowered the BGM to 0.2, the fade begins at 0.2 and reaches 0.1 halfway, so it never jumps up first.

I count time with Time.unscaledDeltaTime. A fade that follows the scaled clock would hang forever if the game sets the time scale to zero while the music is going down. A per-frame step of fixed size would be simpler still, but then the requested seconds would mean something different at each frame rate, and the caller is asking for seconds.

The awkward part is that the source's volume has several writers. MeBgmVolumeContorol sets it directly, the scene load callback restores the stored value, and the Volume.Bgm setter pushes each new value onto the source. Any of these in the middle of a fade would make the music jump away from the fade's level until the next step of the fade pulled it back again. So I treat a running fade as the owner of the volume and have each of the three stand aside while it runs. Starting a fade also stops a pending ME restore, because that routine would otherwise compete for the same volume.

Standing aside costs nothing lasting, because the fade reads Volume.Bgm when it ends. If the player changes the setting from 1.0 to 0.6 during a fade, 0.6 is saved straight away and is what the next track plays at; only the tail of the old track ignores it. An ME that starts during a fade does not lower the music further, which is fine as the music is on its way out. One small consequence remains: if a new track is started while that ME is still sounding, the track comes in at the stored volume and is not lowered.

For a scene load I let the fade carry on and do not finish it early. Leaving a scene is the most natural moment to fade the music, and cutting it when the next scene arrives would bring back the hard edge. The callback checks the shared Instance and not its own field, so a second manager component placed in a scene would also respect the running fade.

PlayBgm needs care too. Its condition skips a clip that is already on the source, and during a fade the fading clip is still there. If BGM_home is fading and someone asks for BGM_home, the present condition is false, nothing happens, and the music then dies. I extend the condition so that a running fade counts as a reason to start again, and end the fade just after the source is stopped, so the volume is restored before Play. NowBgmName is emptied when the fade begins, for the same reason StopBgm empties it: the next request for that track must not be ignored. A name that matches no clip leaves the fade alone.

A second timed stop during a fade replaces the first and continues from the current volume, so a shorter request can hurry things along. At its natural end the coroutine clears its own field before calling the immediate stop, so it never has to stop itself from within; it then puts the stored volume back.

Tests in play mode should pin down that the source is still playing and quieter partway through, and stopped with the stored volume afterwards. They should also request the fading track again, start an ME, set Volume.Bgm and load a scene mid-fade, and check that the parameterless stop still ends everything in the same call.

@@ -233,12 +233,14 @@
 
         for (int i = 0, max = SoundPool.Bgm.Length; i < max; i++)
         {
-            // If no clip matches, or the matching clip is already on the source, playback and
-            // NowBgmName stay unchanged.
-            if (SoundPool.Bgm[i].name == name && BgmSource.clip != SoundPool.Bgm[i])
+            // If no clip matches, or the matching clip is already on the source and not fading out,
+            // playback and NowBgmName stay unchanged.
+            if (SoundPool.Bgm[i].name == name &&
+                (BgmSource.clip != SoundPool.Bgm[i] || Instance._bgmFadeRoutine != null))
             {
                 // Stop before swapping the clip, so Play starts the new track from its beginning.
                 BgmSource.Stop();
+                Instance.EndBgmFade();
                 BgmSource.clip = SoundPool.Bgm[i];
                 BgmSource.Play();
                 NowBgmName = name;
@@ -321,8 +323,55 @@
     {
         BgmSource.Stop();
         BgmSource.clip = null;
+        Instance.EndBgmFade();
         // Clearing the name lets the next PlayBgm call with the same track play it again.
         NowBgmName = string.Empty;
+    }
+
+    /// <summary>
+    /// BGMをフェードアウトして停止
+    /// </summary>
+    /// <param name="fadeSeconds"></param>
+    public static void StopBgm(float fadeSeconds) {
+        if (fadeSeconds <= 0 || !BgmSource.isPlaying) {
+            StopBgm();
+            return;
+        }
+
+        // The fade owns the volume from here, so an ME restore or an earlier fade must not go on.
+        if (Instance.meCheckRoutine != null) {
+            Instance.StopCoroutine(Instance.meCheckRoutine);
+        }
+        if (Instance._bgmFadeRoutine != null) {
+            Instance.StopCoroutine(Instance._bgmFadeRoutine);
+        }
+
+        // Cleared at the start, so a request for the same track during the fade is not ignored.
+        NowBgmName = string.Empty;
+        Instance._bgmFadeRoutine = Instance.BgmFadeRoutine(fadeSeconds);
+        Instance.StartCoroutine(Instance._bgmFadeRoutine);
+    }
+
+    // Not null only while a BGM fade-out is running.
+    private IEnumerator _bgmFadeRoutine;
+
+    private IEnumerator BgmFadeRoutine(float fadeSeconds) {
+        float startVolume = BgmSource.volume;
+        for (float time = 0; time < fadeSeconds; time += Time.unscaledDeltaTime) {
+            BgmSource.volume = startVolume * (1 - time / fadeSeconds);
+            yield return null;
+        }
+        _bgmFadeRoutine = null;
+        StopBgm();
+        BgmSource.volume = Volume.Bgm;
+    }
+
+    private void EndBgmFade() {
+        if (_bgmFadeRoutine != null) {
+            StopCoroutine(_bgmFadeRoutine);
+            _bgmFadeRoutine = null;
+            BgmSource.volume = Volume.Bgm;
+        }
     }
 
     /// <summary>
@@ -396,6 +445,11 @@
     }
 
     public void MeBgmVolumeContorol(float seSeconds, float volume = 0.2f) {
+        // A BGM that is fading out is left to finish its fade.
+        if (Instance._bgmFadeRoutine != null) {
+            return;
+        }
+
         // Set directly on the source without saving, so the stored Volume.Bgm stays the value to
         // restore.
         BgmSource.volume = volume;
@@ -432,7 +486,12 @@
     /// </summary>
     /// <param name="level"></param>
     void OnLevelWasLoaded(int level){
-        // A scene load cancels any pending fade and restores the stored BGM volume at once.
+        // A BGM fade-out carries on across the load and restores the volume itself when it ends.
+        if (Instance._bgmFadeRoutine != null) {
+            return;
+        }
+        // Otherwise a scene load cancels any pending ME fade and restores the stored BGM volume at
+        // once.
         if (meCheckRoutine != null) {
             StopCoroutine(meCheckRoutine);
         }
@@ -476,8 +535,11 @@
             }
             set
             {
-                // Also applied to the BGM source right away, creating the source if needed.
-                BgmSource.volume = value;
+                // Also applied to the BGM source right away, creating the source if needed. During a
+                // fade-out it is only stored, and the end of the fade applies it.
+                if (Instance._bgmFadeRoutine == null) {
+                    BgmSource.volume = value;
+                }
                 PlayerPrefs.SetFloat(BgmKey, value);
                 PlayerPrefs.Save();
             }
